Searching the material combo box on the Formwork dialog only works when the typed text appears in a name exactly as typed. "cast concrete" misses "Concrete, Cast-in-Place", good matches can sit far down the list, and a search that finds nothing just leaves a blank dropdown.

Typed words should match in any order, ignoring case, with the closest names first and the supplied order kept among equals. Text made only of spaces should count as no search. The view-model should report a fruitless search, with a message, separately from having no materials; selecting another material afterwards should bring the full list back.

FilterValueList treats the whole of _searchText as one piece of text and keeps a material when m.Name.IndexOf finds that piece, ignoring case. That is fine for a single fragment, but material names tend to be several words long with commas and hyphens between them, and nobody remembers the exact punctuation. The person typing has to reproduce a contiguous stretch of the name, or the material disappears from the dropdown.

Take three materials supplied in this order: "Precast Concrete", "Concrete, Cast-in-Place" and "Steel". Typing "cast concrete" today keeps only "Precast Concrete", because the text happens to sit inside it from the fourth character on. "Concrete, Cast-in-Place" contains both words, yet it is dropped, since the words come in the other order with a comma between them. The more obvious answer is the one that goes missing.

Order is the second weakness. The present code walks _allMaterials and adds whatever passes, so typing "con" shows "Precast Concrete" ahead of "Concrete, Cast-in-Place", simply because it was supplied first. In a project with a long material list, a name that begins with the typed text can end up below many that merely contain it somewhere.

The third is what happens when nothing passes. FilteredMaterials is cleared, nothing is added, and the method ends there. IsEmpty is about something else: the file's header ties it to SetMaterials receiving no materials. So a dialog has no state to bind to that says the search failed, and the user faces a blank dropdown with no hint that the project has materials at all.

I split the trimmed text on whitespace and require every word to occur somewhere in the name. For any text that is not blank, this only widens the result: a name that contains the full typed text also contains each of its words. Nobody loses a hit they get today. I split on whitespace only and not on punctuation, because someone who types "cast-in" probably means the hyphen, and a lone "-" should still find names with a hyphen in them instead of turning into an empty search.

For the order I want a few coarse steps, not a numeric score. An exact name comes first, then names that start with the typed text, then names where every typed word begins a word, then names where some word only occurs inside another. Four steps are easy to explain and to test, whereas a weighted score would need tuning that nothing in this class can justify. Enumerable.OrderBy is a stable sort, so materials of equal rank stay in the order in which they were supplied.

With the same three materials, "con" now gives "Concrete, Cast-in-Place" first, as a name that starts with the text, and "Precast Concrete" second, as one where the text begins a word. "cast concrete" gives both as well: the cast-in-place one leads because each typed word begins a word there, and the precast one follows because "cast" sits inside "Precast". "Steel" is left out in both cases, as it is today.

Deciding whether a typed word begins a word in the name needs a little care. The first occurrence may be in the middle of a word while a later one is at a boundary, as with "cast" in "Precast, Cast Finish". So StartsWord keeps looking through later occurrences until it finds one at position zero or after a character that is neither a letter nor a digit. Commas, hyphens, brackets and spaces all count as boundaries that way, without a list of separators to maintain.

Blank text deserves a decision of its own. Today a single space is not empty, so it filters to names that contain a space and drops "Steel". That is an accident of IndexOf and not something anyone searches for, so text with no words in it now shows every material in the supplied order, the same as empty text. A trailing space while typing, as in "con ", also stops hiding names such as "Concrete, Cast-in-Place".

For a failed search I add HasNoMatches and NoMatchMessage, in the same property style that IsEmpty already uses. I considered reusing IsEmpty and EmptyMessage, but IsNotEmpty is derived from that flag, and a dialog that probably hides or disables the box when there are no materials would then lock the user out after one mistyped letter. The two situations call for different reactions, so they stay separate. If _allMaterials is itself empty, a search never counts as failed, because the empty state already covers that case.

Both the reset in SetMaterials and the filter fill the dropdown by clearing and adding in a loop. I put that into one ShowMaterials method that also settles the no-match state, so no refill can leave an old message standing. The message is written before the flag, which means that anything reacting to HasNoMatches turning true already finds the right text. For "zzz" it reads: No materials match "zzz".

One more path has to be right. Selecting a material writes its name into SearchText without filtering, so after a failed search a selection made from code would leave the dropdown blank and the message about the old text in place. The SelectedMaterial setter therefore brings the full list back first when the search had failed and the new value is not null. Doing this before PropertyChanged goes out matters, since a bound combo box probably looks for the item in its list at that moment. Assigning the material that is already selected still returns early and leaves the text, the list and the message as they are.

The Formwork options window fills the view-model through SetMaterials, restores a saved name through SelectByName and reads SelectedMaterial back. None of those signatures change, and ranking never picks a material by itself, so what the window reads back is still decided by selection. Showing the new message is a matter for the window's own bindings, which still have to be checked; until something binds to it, the better matching and order work on their own. I also leave the clear-and-refill approach alone: how a bound combo box treats its selection during a refill is a separate question from what the search finds.

Tests should pin the two example searches with their exact order, two equally ranked names staying in supplied order, and a space giving the full list. They should also check that "zzz" sets the flag and the message, that a following "con" clears both, that SetMaterials clears them too, and that selecting a different material after "zzz" restores every entry. A view-model given no materials should keep HasNoMatches false whatever is typed. Since Material comes from the Revit API, such tests probably have to run inside Revit; RankName works on plain strings, which at least keeps the ranking easy to reason about.

@@ -1,7 +1,9 @@
 /*
  * Backs an editable material combo box: it keeps the full material list, a filtered observable
  * collection for the dropdown, the selected material and the typed search text. Typing into
- * SearchText narrows FilteredMaterials to names containing the text, ignoring case. Selecting a
+ * SearchText narrows FilteredMaterials to names containing every typed word, in any order and
+ * ignoring case, with the closest names first. A search that finds nothing raises HasNoMatches
+ * and fills NoMatchMessage, which is separate from having no materials at all. Selecting a
  * material writes its name into SearchText while _ignoreFilterLogic is raised, so a selection
  * never narrows the list. SetMaterials resets search and selection, shows every material, and
  * either selects the first or switches on the empty-state flag and message.
@@ -18,7 +20,8 @@
     /// <summary>
     /// View-model for the material combobox on the Formwork dialog:
     /// an editable ComboBox whose selected item tracks the search text and which shows
-    /// an empty-state placeholder when no materials are supplied.
+    /// an empty-state placeholder when no materials are supplied. A search without any
+    /// match is reported separately, so the box can stay usable while it says so.
     /// </summary>
     public class FormworkMaterialVM : INotifyPropertyChanged
     {
@@ -27,7 +30,24 @@
         /// </summary>
         private bool _ignoreFilterLogic;
 
+        /// <summary>
+        /// How well a name fits the search text; after None, lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            Exact,
+            NameStart,
+            WordStart,
+            Inside
+        }
+
         private List<Material> _allMaterials = new List<Material>();
+
+        /// <summary>
+        /// Dropdown content: every material in the supplied order, or the matches of the current
+        /// search with the closest names first.
+        /// </summary>
         public ObservableCollection<Material> FilteredMaterials { get; } = new ObservableCollection<Material>();
 
         private Material _selectedMaterial;
@@ -37,6 +57,9 @@
             set
             {
                 if (_selectedMaterial == value) return;
+                // After a failed search the dropdown is blank; it is refilled before the
+                // notification goes out, so the new selection is found in the list.
+                if (value != null && HasNoMatches) ShowMaterials(_allMaterials);
                 _selectedMaterial = value;
                 OnPropertyChanged();
 
@@ -82,6 +105,21 @@
 
         public bool IsNotEmpty => !_isEmpty;
 
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True while there are materials but the search text matches none of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value) return;
+                _hasNoMatches = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _emptyMessage = string.Empty;
         public string EmptyMessage
         {
@@ -90,6 +128,19 @@
             {
                 if (_emptyMessage == value) return;
                 _emptyMessage = value ?? string.Empty;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _noMatchMessage = string.Empty;
+        /// <summary>Text to show while HasNoMatches is true; empty otherwise.</summary>
+        public string NoMatchMessage
+        {
+            get => _noMatchMessage;
+            private set
+            {
+                if (_noMatchMessage == value) return;
+                _noMatchMessage = value ?? string.Empty;
                 OnPropertyChanged();
             }
         }
@@ -112,9 +163,8 @@
             OnPropertyChanged(nameof(SelectedMaterial));
             _ignoreFilterLogic = false;
 
-            FilteredMaterials.Clear();
-            // After a reset the dropdown shows every material.
-            foreach (var m in _allMaterials) FilteredMaterials.Add(m);
+            // After a reset the dropdown shows every material and no failed search is reported.
+            ShowMaterials(_allMaterials);
 
             if (_allMaterials.Count == 0)
             {
@@ -131,7 +181,10 @@
             }
         }
 
-        /// <summary>Selects the material with the given name from the current list (no-op if absent).</summary>
+        /// <summary>
+        /// Selects the material with the given name from the current list (no-op if absent).
+        /// A new selection made after a failed search also brings back the full dropdown.
+        /// </summary>
         public void SelectByName(string name)
         {
             // Blank names are ignored; matching ignores case, and the first match wins when names
@@ -144,18 +197,68 @@
 
         private void FilterValueList()
         {
-            IEnumerable<Material> filtered = _allMaterials;
-            // Empty text shows every material; "con" keeps "Concrete" and "Precast Concrete", and
-            // any material with a null or empty name is dropped while searching.
-            if (!string.IsNullOrEmpty(_searchText))
-            {
-                filtered = filtered.Where(m =>
-                    !string.IsNullOrEmpty(m?.Name) &&
-                    m.Name.IndexOf(_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
-            }
-
+            string query = _searchText.Trim();
+            // A null separator splits on any whitespace.
+            string[] words = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty or blank text shows every material.
+            if (words.Length == 0)
+            {
+                ShowMaterials(_allMaterials);
+                return;
+            }
+
+            // "con" lists "Concrete" before "Precast Concrete". OrderBy is stable, so materials of
+            // equal rank keep the order in which they were supplied.
+            var matches = _allMaterials
+                .Select(m => new { Material = m, Rank = RankName(m?.Name, query, words) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Material)
+                .ToList();
+
+            ShowMaterials(matches, query);
+        }
+
+        /// <summary>Refills the dropdown and updates the no-match state to go with it.</summary>
+        private void ShowMaterials(List<Material> materials, string query = "")
+        {
             FilteredMaterials.Clear();
-            foreach (var m in filtered) FilteredMaterials.Add(m);
+            foreach (var m in materials) FilteredMaterials.Add(m);
+
+            // Having no materials at all is reported by IsEmpty and is not a failed search.
+            bool searchFailed = materials.Count == 0 && _allMaterials.Count > 0;
+            // The message goes first, so it is ready when HasNoMatches turns true.
+            NoMatchMessage = searchFailed ? $"No materials match \"{query}\"." : string.Empty;
+            HasNoMatches = searchFailed;
+        }
+
+        /// <summary>Ranks a name against the search; a null or empty name never matches.</summary>
+        private static MatchRank RankName(string name, string query, string[] words)
+        {
+            if (string.IsNullOrEmpty(name)) return MatchRank.None;
+            if (name.Equals(query, System.StringComparison.OrdinalIgnoreCase)) return MatchRank.Exact;
+            if (name.StartsWith(query, System.StringComparison.OrdinalIgnoreCase)) return MatchRank.NameStart;
+
+            bool allStartWords = true;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) return MatchRank.None;
+                if (!StartsWord(name, word)) allStartWords = false;
+            }
+            return allStartWords ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        /// <summary>True if any occurrence of the text is at the beginning of a word in the name.</summary>
+        private static bool StartsWord(string name, string text)
+        {
+            int at = name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+                at = name.IndexOf(text, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
